The compiled help file built for a database has a table of contents but no keyword index. The Index tab in the help viewer is empty, so a reader looking for one table, view or stored procedure has to open the right folder and scan it by hand. In a database with hundreds of objects that is slow. Please give the compiled help an alphabetical index with one entry per documented object, linking to the same page as its contents entry. The contents output, the file names and the compile step should stay as they are.

Create works in three steps. It runs an MsdnTemplate into the output directory. It then writes a project file named after the database, plus TableofContents.hhc. Last, it runs the compiler at ChmPath on the project. The project's [OPTIONS] section names a compatibility level, a compiled file, a contents file, a default topic, the progress setting and a title, and nothing else. Without an "Index file" option the compiler builds no keyword index, so the Index tab in the finished help is empty. That is the whole cause: the contents file is the only navigation the template produces.

The data for an index is already to hand. While writing the contents, each of the three loops reads OBJECT_Name from the first table of the result. It turns that name into a link target by stripping spaces and adding the DBManual.U., DBManual.V. or DBManual.P. prefix and the .html suffix. An index entry needs exactly that name and that link. So I would collect the pairs during the existing loops instead of querying the database again. A second pass of GetDatabaseObjects for U, V and P would double the database round trips. It could also drift from the contents if the data changed between calls.

The loop bodies currently build the name and the link twice inline, inside the WriteLine calls. I would read OBJECT_Name once into a local objectName and build objectLink from it. Both WriteLine calls then use those locals, and the same two values go into the index lists. The output of the contents file does not change. Today only the name part is passed through HtmlAttributeEncode, with the prefix and suffix added outside. In the new code the whole link is encoded. The prefix "DBManual.U." and the suffix ".html" contain no ampersand, angle bracket or quote, so encoding them changes nothing and the written text is character for character the same. The comments about encoding and about removing spaces move along with the lines they describe.

For collecting the pairs I would use two ArrayLists, one of names and one of links, declared next to dsDocumentData. This needs a using for System.Collections. The code is written in an old style without generics, and ArrayList keeps to that. When the contents are finished, both lists become string arrays. Array.Sort with a keys array and an items array sorts the names and carries each link along with its name, so I need no pair type or custom comparer class.

For the sort order I would use CaseInsensitiveComparer.DefaultInvariant. Object names in a database are often a mix of styles. An ordinal sort would put every capitalised name before every lower-case one, which is not what a reader expects in an index. Take tables named Orders, customers and Products. An ordinal sort gives Orders, Products, customers. The invariant case-insensitive comparer gives customers, Orders, Products. The invariant culture also keeps the index order from depending on the machine that builds the help.

The index file uses the same sitemap format as the contents file: the same doctype and header, one unordered list, and one LI with a text/sitemap OBJECT and a Name and a Local param for each entry. It has no site-properties block and no nesting, because an index is flat. Names and links are passed through HtmlAttributeEncode, as in the contents. A double quote in an object name therefore stays inside the value attribute here too. The file is written inside try/finally like the contents file, so the writer is closed even if a write throws.

The project file gets one more option line, "Index file=Index.hhk", placed beside the contents line. Its comment currently says "Both names" and "the contents file is the one written below". That stops being true, so I would reword it to cover the file names in general and both files written below. Order inside [OPTIONS] does not matter to the compiler. The file is still named after the database and is still overwritten. The compiled file name, the title and the default topic stay the same.

I always write the index file, even when no object ends up in it. That happens when every section flag is off, when the database has no tables, views or procedures, or when GetDatabaseObjects returns null or an empty set. The project file always names Index.hhk, so the file has to exist. An empty list is a valid index and the viewer shows an empty Index tab, which is what the user gets today anyway. Making the option line conditional would mean reordering the steps, because the project file is written before the contents are gathered. That adds complexity for no visible benefit.

The index reflects the contents exactly. An object appears in it only if its section flag is on and its query returned rows. Functions and packages have no contents sections, and they get no index entries either. Their flags still go to the inner template as before. Their pages are produced by the inner run, but the link format for them is not built anywhere in this class, and guessing it would risk dead index links. The index should not promise more than the contents do.

Duplicate names are possible, for example a table and a view with the same name in different schemas. Each one gets its own entry, because they are collected separately and link to different pages. Array.Sort is not stable, so the relative order of two entries with an identical name is not fixed. Both are still listed and both links are correct, so I accept that rather than adding a secondary sort key.

The index is built only after the contents have been written completely. If a query throws part way through, the exception leaves Create before the index step, just as it leaves before the compile step today. No half-finished index is written alongside a half-finished contents file, and the contents file is still closed by its own finally.

The file's header comment and the summary on CopyDefaultFiles both say the template writes only a project file and a contents file. I would update both to mention the index file, so the description of the three steps stays accurate.

Callers are not affected. Project still creates a ChmTemplate with the parameterless constructor, and the window tests only check the type of the current template. No public member changes. The only visible differences are the extra Index.hhk in the output directory, the extra option line in the project file, and the populated Index tab in the compiled help.

A test should use a database stub whose GetDatabaseObjects returns, for example, Orders and customers for U and "Sales Summary" for V. It should run the table-of-contents part with a harmless ChmPath. It should then check three things. The project file contains the Index file line. Index.hhk lists customers, Orders and Sales Summary in that order, with links DBManual.U.customers.html, DBManual.U.Orders.html and DBManual.V.SalesSummary.html. The contents file is identical to what the current code produces. A second case with all section flags off should find an Index.hhk with an empty list.

@@ -1,12 +1,14 @@
 /*
  * Builds a compiled help file for a database in three steps that must run in order. First, an
  * MsdnTemplate with the same settings runs Create on the database in the same output directory.
- * Next, a help project file and a contents file are written next to that output, the contents
- * listing tables, views and stored procedures under a root entry for the database. Last, the
- * external compiler at ChmPath is run on the project, and Create returns only once it has exited.
+ * Next, a help project file, a contents file and an index file are written next to that output,
+ * the contents listing tables, views and stored procedures under a root entry for the database
+ * and the index listing the same objects alphabetically. Last, the external compiler at ChmPath
+ * is run on the project, and Create returns only once it has exited.
  * Status messages from the inner template are passed on to this template's own listeners.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using DBManual.Base;
@@ -21,8 +23,8 @@
 	{
 	
 		/// <summary>
-		/// Left empty; this template writes only the project and contents files itself and leaves
-		/// everything else to the MsdnTemplate it runs.
+		/// Left empty; this template writes only the project, contents and index files itself and
+		/// leaves everything else to the MsdnTemplate it runs.
 		/// </summary>
 		protected override void CopyDefaultFiles()
 		{
@@ -61,9 +63,10 @@
             textfile.WriteLine("[OPTIONS]");
 			textfile.WriteLine("Compatibility=1.1 or later");
 			textfile.WriteLine("Compiled file=" + currentDatabase.Name + ".chm");
-			// Both names are relative to the output directory, which the compiler uses as its
-			// working directory; the contents file is the one written below.
+			// The file names are relative to the output directory, which the compiler uses as its
+			// working directory; the contents and index files are the ones written below.
 			textfile.WriteLine("Contents file=TableofContents.hhc");
+			textfile.WriteLine("Index file=Index.hhk");
 			textfile.WriteLine("Default topic=DBManual.html");
 			textfile.WriteLine("Display compile progress=No");
 			textfile.WriteLine("Title=" + currentDatabase.Name);
@@ -75,6 +78,9 @@
 
 			#region Create Table of Contents
 			DataSet dsDocumentData;
+			// Name and link of every object listed in the contents, collected for the index.
+			ArrayList indexNames = new ArrayList();
+			ArrayList indexLinks = new ArrayList();
 
 			// The contents file is written inside try/finally, so it is closed even when a
 			// database query throws.
@@ -114,13 +120,17 @@
 						for (int i = 0; i < dsDocumentData.Tables[0].Rows.Count; i++)
 						{
 							textfile.WriteLine("<LI><OBJECT type=\"text/sitemap\">");
-							// The name is encoded for the attribute, so a double quote in an object name
-							// stays inside the value.
-							textfile.WriteLine("<param name=\"Name\" value=\"" + HttpUtility.HtmlAttributeEncode(dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString()) + "\">");
+							string objectName = dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString();
 							// Spaces are removed only from the link target. For example, Order
 							// Details is shown as Order Details but links to
 							// DBManual.U.OrderDetails.html.
-							textfile.WriteLine("<param name=\"Local\" value=\"DBManual.U." + HttpUtility.HtmlAttributeEncode(dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString().Replace(" ", "")) + ".html\">");
+							string objectLink = "DBManual.U." + objectName.Replace(" ", "") + ".html";
+							// The name is encoded for the attribute, so a double quote in an object name
+							// stays inside the value.
+							textfile.WriteLine("<param name=\"Name\" value=\"" + HttpUtility.HtmlAttributeEncode(objectName) + "\">");
+							textfile.WriteLine("<param name=\"Local\" value=\"" + HttpUtility.HtmlAttributeEncode(objectLink) + "\">");
+							indexNames.Add(objectName);
+							indexLinks.Add(objectLink);
 							textfile.WriteLine("</OBJECT>");
 						}
 						textfile.WriteLine("</ul>" + Environment.NewLine); 
@@ -146,8 +156,12 @@
 						for (int i = 0; i < dsDocumentData.Tables[0].Rows.Count; i++)
 						{
 							textfile.WriteLine("<LI><OBJECT type=\"text/sitemap\">");
-							textfile.WriteLine("<param name=\"Name\" value=\"" + HttpUtility.HtmlAttributeEncode(dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString()) + "\">");
-							textfile.WriteLine("<param name=\"Local\" value=\"DBManual.V." + HttpUtility.HtmlAttributeEncode(dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString().Replace(" ", "")) + ".html\">");
+							string objectName = dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString();
+							string objectLink = "DBManual.V." + objectName.Replace(" ", "") + ".html";
+							textfile.WriteLine("<param name=\"Name\" value=\"" + HttpUtility.HtmlAttributeEncode(objectName) + "\">");
+							textfile.WriteLine("<param name=\"Local\" value=\"" + HttpUtility.HtmlAttributeEncode(objectLink) + "\">");
+							indexNames.Add(objectName);
+							indexLinks.Add(objectLink);
 							textfile.WriteLine("</OBJECT>");
 						}
 						textfile.WriteLine("</ul>" + Environment.NewLine); 
@@ -174,8 +188,12 @@
 						for (int i = 0; i < dsDocumentData.Tables[0].Rows.Count; i++)
 						{
 							textfile.WriteLine("<LI><OBJECT type=\"text/sitemap\">");
-							textfile.WriteLine("<param name=\"Name\" value=\"" + HttpUtility.HtmlAttributeEncode(dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString()) + "\">");
-							textfile.WriteLine("<param name=\"Local\" value=\"DBManual.P." + HttpUtility.HtmlAttributeEncode(dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString().Replace(" ", "")) + ".html\">");
+							string objectName = dsDocumentData.Tables[0].Rows[i]["OBJECT_Name"].ToString();
+							string objectLink = "DBManual.P." + objectName.Replace(" ", "") + ".html";
+							textfile.WriteLine("<param name=\"Name\" value=\"" + HttpUtility.HtmlAttributeEncode(objectName) + "\">");
+							textfile.WriteLine("<param name=\"Local\" value=\"" + HttpUtility.HtmlAttributeEncode(objectLink) + "\">");
+							indexNames.Add(objectName);
+							indexLinks.Add(objectLink);
 							textfile.WriteLine("</OBJECT>");
 						}
 						textfile.WriteLine("</ul>" + Environment.NewLine); 
@@ -195,6 +213,36 @@
 			}
 			#endregion
 			
+			#region Create Index
+			// Every object listed in the contents also gets a keyword in the index, sorted by name
+			// without regard to case. The file is written even when it lists nothing, because the
+			// project file always names it.
+			string[] indexNameArray = (string[])indexNames.ToArray(typeof(string));
+			string[] indexLinkArray = (string[])indexLinks.ToArray(typeof(string));
+			Array.Sort(indexNameArray, indexLinkArray, CaseInsensitiveComparer.DefaultInvariant);
+
+			textfile = new StreamWriter(this.OutputDirectory + "Index.hhk", false);
+			try
+			{
+				textfile.WriteLine("<!DOCTYPE HTML PUBLIC \"-//IETF//DTD HTML//EN\">");
+				textfile.WriteLine("<HTML><HEAD></HEAD><BODY>");
+				textfile.WriteLine("<ul>");
+				for (int i = 0; i < indexNameArray.Length; i++)
+				{
+					textfile.WriteLine("<LI><OBJECT type=\"text/sitemap\">");
+					textfile.WriteLine("<param name=\"Name\" value=\"" + HttpUtility.HtmlAttributeEncode(indexNameArray[i]) + "\">");
+					textfile.WriteLine("<param name=\"Local\" value=\"" + HttpUtility.HtmlAttributeEncode(indexLinkArray[i]) + "\">");
+					textfile.WriteLine("</OBJECT>");
+				}
+				textfile.WriteLine("</ul>");
+				textfile.Write("</body></html>");
+			}
+			finally
+			{
+				textfile.Close();
+			}
+			#endregion
+
 			#region Compile
 			using (Process compiler = new Process())
 			{
